Today the reload that runs after a Wave device leaves DFU only partly matches a normal startup load. It throws away the map of renamed input ids, so icon keys and WaveCast routing are not healed, and icon keys are not remapped for the current hardware mixing mode. The pending reload also has no notion of being outdated. A device that drops back into DFU within the two-second delay still gets reloaded, and a stale reload can lift the save suspension a newer DFU entry just set. The reload also runs before the first load has finished. The recovery reload should apply stored settings the same way a startup load does, minus first-run defaults. It should also stand down when a newer DFU event, a restart teardown or disposal has overtaken it.

After a DFU exit, ReloadAfterDfuRecovery re-runs the sequence from Load by hand: channel boost states, ResolveAndPersistInputSettings, the mixer's LoadConfiguration, the main output priority, the device managers and RegisterOfflinePreferredDefaultDevices. Its own comment says it skips the icon remap and the WaveCast remap, and that it discards the id map that LoadConfiguration returns. So if the mixer renames stored ids while reloading, the icons stay keyed by the old ids and the WaveCast ledger keeps routing to names that no longer exist. The same applies if the device comes back from a firmware update in a different hardware mixing mode, because RemapIconSettingsForMode never runs. Load does all of this, so the two paths have already drifted.

The drift comes from the duplication itself. There are two copies of the same dozen calls, each with its own defer and suspend bracket around the audio engine. Every step added to Load has to be remembered in the reload. I want one method that applies the stored settings, called by both. A flag selects the two steps that only belong to a first start: seeding the default setup when no mixes exist, and EnsureXlrProHardwareOutputDefaults. A DFU reload should restore what is stored, not add new routing, so those two steps stay Load-only. That matches the exclusions the reload comment already lists.

I could instead copy the remap block into the reload and leave the rest alone. That fixes today's gap but keeps the drift. I could also have the reload call Load itself. That fails for several reasons. Load would seed defaults and XLR Pro outputs. It would take and set _configLoaded again. It would re-subscribe AudioMixChanged and restart the save scheduler. The shared method covers only the part between the engine bracket and the loaded flag, so Load keeps its flag, subscription and scheduler start exactly where they are.

The second problem is timing. OnDfuDeviceConnectionChanged sets _dfuActive on enter. On exit it disposes the old timer and arms a new two-second one. The enter branch never touches the timer. Take an exit at t=0 and an enter at t=1s. At t=2s the timer still fires. The reload pushes stored settings at a device that is back in DFU, and its finally block sets _dfuActive to false even though no exit has followed the last enter. From then on SaveCore relies only on IsDFUDeviceConnected. If that briefly reports false, mixer state read from a device mid-flash is written back to the settings. Under the new lines, the enter at t=1s moves the generation on and drops the timer. Nothing reloads, and _dfuActive stays true until a later exit's reload finishes.

Disposing the timer is not enough on its own, because a callback already running is not stopped by Dispose. That is why I add a generation counter. Every DFU event, TeardownForRestart and Dispose bump it. The exit branch captures the new value and hands it to ReloadAfterDfuRecovery. The reload checks it once before doing anything and again in its finally. It only clears _dfuActive if its generation is still the current one. A stale reload leaves the flag to whoever retired it: a newer exit's reload, an enter that wants it true, or teardown, which resets it itself.

The check and the write have to be atomic together. Otherwise the reload could read the old generation, an enter could bump it and set _dfuActive, and the reload could then clear it. I therefore take the existing _saveLock in both DFU branches and around the reload's checks. I do not hold it during the reload itself, so saves and event handlers are not blocked behind a full device reload. Saves skip during that window anyway, because _dfuActive is still true. With every write to _dfuActive now inside the lock, the field comment that says the handler and timer write it outside _saveLock becomes false, so I rewrite it. I keep the field volatile. Since all accesses sit under the lock, the counter can be a plain int.

There is one more case: a DFU exit before the first Load has finished. Today the reload runs regardless. It could overlap a Load still in progress, or load everything a second time just before Load does the same. With the new check, a current-generation reload that finds _configLoaded false only clears _dfuActive and returns. Clearing matters. If an enter arrived before Load and the reload just returned, saves would stay suspended for the whole session. After a teardown, _configLoaded is also false, but teardown has already bumped the generation. A timer that slipped past teardown's dispose is therefore stale and does nothing.

For the second example, suppose LoadConfiguration returns a map of "A" to "B" during a DFU reload, and InputIcons holds an entry for "A". Today the map is dropped and the icon stays under "A", orphaned. RemapLocalIds is never called, so WaveCast routing still names "A". With the shared method, RemapIconDict moves the icon to "B", and if the ledger and engine were supplied the ledger is healed as well. If the map is empty or null, the WaveCast heal is skipped and icon keys move only where the mode-based remap renames them.

Dispose and TeardownForRestart each gain a generation bump inside the lock they already take. For Dispose, a reload still running when shutdown begins then cannot lift the suspension after the final save decision has been made. For teardown, the bump sits next to the existing reset of _configLoaded and _dfuActive, and I extend its comment to say so. The class header and the handler's summary also describe the reload, so the header gets a sentence about superseded reloads and the shared steps, and the summary one about cancelling a pending reload.

The ordering inside the shared method stays as Load has it. savedInputSettings is read before ResolveAndPersistInputSettings can narrow the stored inputs. The mixer load runs before the icon remap, and the WaveCast heal runs after that. Defaults and XLR Pro outputs, on the initial load only, come before InitializeWithMMDevices. The device support, default device and offline registration steps come last. The engine's defer and suspend bracket wraps all of it, and the finally block flushes and resumes, so a throwing step never leaves the engine paused. The reload keeps its outer catch, so a failure is still only logged.

Reading savedInputSettings on the DFU path is a wasted settings read, because only the initial-load branch uses it. I accept that to keep the method linear. ResolveAndPersistInputSettings already ran on both paths and still does, so either path can still narrow and persist the inputs as before.

Callers see no difference from Load: same parameter, same order of effects, same flag and scheduler handling. The visible changes are all on the DFU path. Icon and WaveCast keys now heal after a recovery reload. A reload no longer fires after a DFU re-entry, before the first load, or after a teardown. A superseded reload logs that it stood down instead of saying that saves resumed.

Tests should use a fake TimeProvider. Exit then enter within two seconds, advance time, and assert LoadConfiguration is not called and SaveCore still skips. Exit with a remap of "A" to "B" and assert the icon key moves and RemapLocalIds is called. Exit before Load and assert no LoadConfiguration call and that saves run after Load. Exit, tear down, then advance time and assert nothing reloads. Also check that Load still seeds defaults when no mixes exist, and that the DFU path never does.

@@ -6,7 +6,9 @@
  * writes the live state back under _saveLock; Dispose and TeardownForRestart also call SaveCore
  * under that lock. SaveCore does nothing until Load has finished, or while _dfuActive is set or
  * the device support service reports a DFU device. A DFU exit event arms a two-second one-shot
- * timer that reapplies the stored settings and then clears _dfuActive.
+ * timer that reapplies the stored settings through the same steps as Load, minus the default
+ * setup, and then clears _dfuActive. A later DFU event, a teardown or disposal supersedes a
+ * pending or running reload, which then leaves _dfuActive alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
     private readonly IWaveCastRoutingLedger? _waveCastRoutingLedger;
     private readonly IWaveCastEngine? _waveCastEngine;
     /// <summary>
-    /// One-shot timer for the reload after a DFU exit. It is replaced on each exit event, and
-    /// disposed by Dispose and TeardownForRestart.
+    /// One-shot timer for the reload after a DFU exit. It is replaced on each exit event, dropped
+    /// on each enter event, and disposed by Dispose and TeardownForRestart.
     /// </summary>
     private ITimer? _dfuRecoveryTimer;
+    /// <summary>
+    /// Bumped under _saveLock by every DFU event, by TeardownForRestart and by Dispose. A DFU
+    /// reload carries the value it was scheduled under and only reloads, or clears _dfuActive,
+    /// while that value is still current.
+    /// </summary>
+    private int _dfuRecoveryGeneration;
     private readonly TimeProvider _timeProvider;
     /// <summary>
     /// Lets only one SaveCore run at a time, and keeps the _configLoaded changes from interleaving
@@ -73,8 +81,8 @@
     /// </summary>
     private bool _configLoaded;
     /// <summary>
-    /// Volatile because the DFU event handler and the timer callback write it outside _saveLock,
-    /// while SaveCore reads it.
+    /// Written only under _saveLock, together with _dfuRecoveryGeneration, so a superseded reload
+    /// cannot clear it after a newer DFU event set it. Kept volatile for reads outside the lock.
     /// </summary>
     private volatile bool _dfuActive;
 
@@ -131,67 +139,77 @@
 
     /// <summary>
     /// Handles DFU device connection changes from Wave:3 hardware DFU detection.
-    /// On DFU enter: suspends saves. On DFU exit: triggers config reload after device reconnects.
+    /// On DFU enter: suspends saves and cancels any reload still pending from an earlier exit.
+    /// On DFU exit: schedules a config reload after the device reconnects.
     /// </summary>
     private void OnDfuDeviceConnectionChanged(object? sender, bool isDfuConnected)
     {
         // Entering DFU sets the flag at once so SaveCore starts skipping. Leaving does not clear
-        // it here; only the reload's finally block does.
+        // it here; only the reload that belongs to the latest event does. Both branches start a
+        // new generation under _saveLock, which retires any reload scheduled or running before.
         if (isDfuConnected)
         {
-            _dfuActive = true;
+            using (_saveLock.EnterScope())
+            {
+                _dfuRecoveryGeneration++;
+                _dfuActive = true;
+                // A reload armed by an earlier exit must not run against a device that is back in
+                // DFU.
+                _dfuRecoveryTimer?.Dispose();
+                _dfuRecoveryTimer = null;
+            }
             _logger.LogInformation("DFU mode entered - configuration saves are suspended");
         }
         else
         {
             _logger.LogInformation("DFU mode exited - scheduling configuration reload");
-            // Disposing the pending timer restarts the two-second delay, so repeated exit events
-            // close together produce a single reload.
-            _dfuRecoveryTimer?.Dispose();
-            // The due time is two seconds and the period is infinite, so the callback fires once.
-            _dfuRecoveryTimer = _timeProvider.CreateTimer(_ =>
-            {
-                ReloadAfterDfuRecovery();
-            }, null, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan);
+            using (_saveLock.EnterScope())
+            {
+                var generation = ++_dfuRecoveryGeneration;
+                // Disposing the pending timer restarts the two-second delay, so repeated exit events
+                // close together produce a single reload.
+                _dfuRecoveryTimer?.Dispose();
+                // The due time is two seconds and the period is infinite, so the callback fires once.
+                _dfuRecoveryTimer = _timeProvider.CreateTimer(_ =>
+                {
+                    ReloadAfterDfuRecovery(generation);
+                }, null, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan);
+            }
         }
     }
 
     /// <summary>
     /// Re-applies the current configuration state after a Wave:3 DFU reset and replug.
     /// </summary>
-    private void ReloadAfterDfuRecovery()
-    {
+    /// <param name="generation">The DFU generation the reload was scheduled under.</param>
+    private void ReloadAfterDfuRecovery(int generation)
+    {
+        using (_saveLock.EnterScope())
+        {
+            // A newer DFU event, a teardown or disposal has retired this reload; whoever did so
+            // owns _dfuActive now.
+            if (generation != _dfuRecoveryGeneration)
+            {
+                _logger.LogInformation("DFU recovery reload superseded - skipping");
+                return;
+            }
+
+            // Before Load has finished there is nothing to reapply, and Load reads the stored
+            // settings itself. Only the save suspension is lifted.
+            if (!_configLoaded)
+            {
+                _dfuActive = false;
+                _logger.LogInformation("DFU mode exited before configuration was loaded - configuration saves resumed");
+                return;
+            }
+        }
+
         _logger.LogInformation("Reloading configuration after DFU recovery");
         try
         {
-            // Device refreshes are deferred and engine timer ticks are paused while the loads run.
-            // The inner finally flushes and resumes them even if a load throws.
-            _audioEngine.DeferDeviceRefresh = true;
-            _audioEngine.SuspendTimerTicks();
-            try
-            {
-                // Follows the same order as Load, but without seeding defaults, the icon remap,
-                // the WaveCast remap or the WaveXLRPro output defaults. The id remap returned by
-                // LoadConfiguration is discarded here.
-                _channelBoostService.LoadStates(_settingsService.Get<Dictionary<string, ChannelBoostState>>(AppLogicSettings.ChannelBoostSettings));
-                _audioMixer.LoadConfiguration(
-                    _settingsService.Get<Dictionary<string, MixSettings>>(AppLogicSettings.MixSettings),
-                    ResolveAndPersistInputSettings(),
-                    _settingsService.Get<MainOutputDeviceSettings?>(AppLogicSettings.MainOutputDeviceSettings),
-                    _settingsService.Get<DuckingSettings?>(AppLogicSettings.DuckingSettings));
-                _audioMixer.LoadMainOutputPriorityConfiguration(_settingsService.Get<MainOutputPriorityConfiguration?>(AppLogicSettings.MainOutputPrioritySettings));
-                _ioDeviceManager.InitializeWithMMDevices();
-                _deviceSupport.LoadConfiguration(_settingsService.Get<Dictionary<string, DeviceParameterSettings>>(AppLogicSettings.DeviceParameterSettings));
-                _audioDeviceManager.LoadDefaultDeviceConfiguration(_settingsService.Get<DefaultDeviceSettings?>(AppLogicSettings.DefaultDeviceSettings));
-                RegisterOfflinePreferredDefaultDevices(_settingsService.Get<DefaultDeviceSettings?>(AppLogicSettings.DefaultDeviceSettings));
-            }
-            finally
-            {
-                // This runs before the outer catch logs, so the engine always leaves the deferred
-                // state.
-                _audioEngine.FlushDeferredDeviceRefresh();
-                _audioEngine.ResumeTimerTicks();
-            }
+            // Same steps as Load, including the icon and WaveCast remaps, but without seeding
+            // defaults or the WaveXLRPro output defaults.
+            ApplyStoredConfiguration(isInitialLoad: false, preStartupDefaultOutput: null);
         }
         catch (Exception ex)
         {
@@ -201,9 +219,19 @@
         finally
         {
             // Clears the flag whether the reload succeeded or failed, so the next save writes the
-            // mixer's state as it stands.
-            _dfuActive = false;
-            _logger.LogInformation("DFU recovery complete - configuration saves resumed");
+            // mixer's state as it stands, unless a newer event took over while the reload ran.
+            using (_saveLock.EnterScope())
+            {
+                if (generation == _dfuRecoveryGeneration)
+                {
+                    _dfuActive = false;
+                    _logger.LogInformation("DFU recovery complete - configuration saves resumed");
+                }
+                else
+                {
+                    _logger.LogInformation("DFU recovery reload superseded while running - save suspension left as it is");
+                }
+            }
         }
     }
 
@@ -424,9 +452,11 @@
         _deviceSupport.DfuDeviceConnectionChanged -= OnDfuDeviceConnectionChanged;
 
         // The final save takes the lock and follows the same rules: it is skipped if Load never
-        // finished or DFU is active.
+        // finished or DFU is active. Retiring the DFU generation keeps a reload that is still
+        // running from clearing _dfuActive after shutdown has started.
         using (_saveLock.EnterScope())
         {
+            _dfuRecoveryGeneration++;
             SaveCore();
         }
     }
@@ -452,10 +482,12 @@
         using (_saveLock.EnterScope())
         {
             // The state is saved first, then the flags are reset inside the same lock, so no Save
-            // can run between the two. Clearing _dfuActive drops any DFU suspension still pending.
+            // can run between the two. Clearing _dfuActive drops any DFU suspension still pending,
+            // and the new generation makes a reload that is still running or about to fire stand down.
             SaveCore();
             _configLoaded = false;
             _dfuActive = false;
+            _dfuRecoveryGeneration++;
         }
     }
 
@@ -466,6 +498,33 @@
     public void Load(IMMAudioDeviceModel? preStartupDefaultOutput = null)
     {
         _logger.LogInformation("Initializing configuration");
+        ApplyStoredConfiguration(isInitialLoad: true, preStartupDefaultOutput: preStartupDefaultOutput);
+        // The flag is set only after every load step has finished, and under the lock, so a save
+        // never sees a half-loaded mixer as loaded.
+        using (_saveLock.EnterScope())
+        {
+            _configLoaded = true;
+        }
+        // Removing before adding keeps a single subscription when Load runs again after
+        // TeardownForRestart.
+        _audioMixer.AudioMixChanged -= OnAudioMixChanged;
+        _audioMixer.AudioMixChanged += OnAudioMixChanged;
+
+        // Scheduled saves start last, after the config is marked loaded.
+        _saveScheduler.Start();
+    }
+
+    /// <summary>
+    /// Reads the stored settings into the mixer and its related services. Load and the DFU reload
+    /// both run this, so they apply the same settings in the same order.
+    /// </summary>
+    /// <param name="isInitialLoad">True for Load, which also seeds the default setup when no mixes
+    /// exist and defaults the XLR Pro hardware outputs. False for the DFU reload, which only
+    /// reapplies what is stored.</param>
+    /// <param name="preStartupDefaultOutput">Handed to the default setup; unused when
+    /// <paramref name="isInitialLoad"/> is false.</param>
+    private void ApplyStoredConfiguration(bool isInitialLoad, IMMAudioDeviceModel? preStartupDefaultOutput)
+    {
         // Device refreshes are deferred and timer ticks paused for the whole load; the finally
         // block flushes and resumes them even when a step throws.
         _audioEngine.DeferDeviceRefresh = true;
@@ -478,7 +537,7 @@
             var savedInputSettings = _settingsService.Get<Dictionary<string, InputSettings>>(AppLogicSettings.InputSettings);
             var inputSettings = ResolveAndPersistInputSettings();
             // The returned map pairs stored ids with the ids actually loaded. It is used only for
-            // the icon and WaveCast key remapping below.
+            // the icon and WaveCast key remapping below, on both the initial load and a DFU reload.
             var loadedIdRemap = _audioMixer.LoadConfiguration(
                 _settingsService.Get<Dictionary<string, MixSettings>>(AppLogicSettings.MixSettings),
                 inputSettings,
@@ -497,15 +556,18 @@
                 _waveCastRoutingLedger.RemapLocalIds(loadedIdRemap, _waveCastEngine.GetLocalComputerName());
             }
 
-            // Defaults are seeded only when loading produced no mixes at all.
-            if (_audioMixer.Mixes.Count == 0)
-            {
-                InitializeDefaultConfiguration(preStartupDefaultOutput);
-            }
-
-            // Runs on loaded and seeded configurations alike; it may add hardware outputs to the
-            // Personal Mix.
-            EnsureXlrProHardwareOutputDefaults(savedInputSettings);
+            if (isInitialLoad)
+            {
+                // Defaults are seeded only when loading produced no mixes at all.
+                if (_audioMixer.Mixes.Count == 0)
+                {
+                    InitializeDefaultConfiguration(preStartupDefaultOutput);
+                }
+
+                // Runs on loaded and seeded configurations alike; it may add hardware outputs to the
+                // Personal Mix.
+                EnsureXlrProHardwareOutputDefaults(savedInputSettings);
+            }
 
             _ioDeviceManager.InitializeWithMMDevices();
             _deviceSupport.LoadConfiguration(_settingsService.Get<Dictionary<string, DeviceParameterSettings>>(AppLogicSettings.DeviceParameterSettings));
@@ -517,19 +579,6 @@
             _audioEngine.FlushDeferredDeviceRefresh();
             _audioEngine.ResumeTimerTicks();
         }
-        // The flag is set only after every load step has finished, and under the lock, so a save
-        // never sees a half-loaded mixer as loaded.
-        using (_saveLock.EnterScope())
-        {
-            _configLoaded = true;
-        }
-        // Removing before adding keeps a single subscription when Load runs again after
-        // TeardownForRestart.
-        _audioMixer.AudioMixChanged -= OnAudioMixChanged;
-        _audioMixer.AudioMixChanged += OnAudioMixChanged;
-
-        // Scheduled saves start last, after the config is marked loaded.
-        _saveScheduler.Start();
     }
 
     private void InitializeDefaultConfiguration(IMMAudioDeviceModel? preStartupDefaultOutput)
